Clearing a DimensionDataWithPackages empties the weights, sizes and texts but leaves its old package pairs in place, so a reused object mixes blank totals with stale packages. Clear should leave no package pairs behind, however the object is referenced, and the list must remain ready for adding.

Clear sets the properties declared in DimensionData back to null, and its own comment admits the gap: the method is not virtual and does not touch PackageDimensions. So an object with Weight 12.5 and two pairs in PackageDimensions comes out of Clear with Weight null and both pairs still there. Anything that then walks the list works with packages that belong to the previous content. The name Clear promises more than that, and a comment describing the trap does not stop anyone falling into it.

The list belongs to the derived class, so the reset belongs there too. I make Clear virtual and override it in DimensionDataWithPackages, calling the base method first. Hiding it with a new method of the same name would work only when the variable has the derived type; through a DimensionData reference the pairs would still survive. With the override, the example object ends with Weight null and zero pairs through either kind of reference. A plain DimensionData clears exactly as before.

For the list itself I assign a fresh one instead of emptying the current one. PackageDimensions has a public setter, so it may be null, or the same list may be held by someone else. A fresh list copes with null, leaves a shared list's content alone, and matches the initial value of the property, so adding a pair straight after Clear works. The flip side is that code holding the old list reference no longer sees the object's pairs after a clear. Setting the property to null would fit the other properties but would break callers that add without checking.

The list can be used to predefine the number of packages, so any caller that clears an object and expects that preset to survive would notice the difference; that still has to be checked. Tests should pin down clearing through a DimensionData variable, clearing when PackageDimensions is null, adding a pair afterwards, and a separately held list keeping its pairs. The comment on Clear also has to change, since it describes the old behaviour.

@@ -51,10 +51,11 @@
         public string AreaWarningText { get; set; }
 
         /// <summary>
-        /// Sets every property declared in this class back to null. It is not virtual and does not
-        /// touch PackageDimensions, so a cleared DimensionDataWithPackages keeps its package list.
+        /// Sets every property declared in this class back to null. Derived classes that hold
+        /// further values override it, so that clearing through a DimensionData reference
+        /// resets those values as well.
         /// </summary>
-        public void Clear()
+        public virtual void Clear()
         {
             this.Weight = null;
             this.Volume = null;
@@ -87,5 +88,15 @@
         /// Can be used to predifined the count of packages, normally then order is null
         /// </summary>
         public List<(Package package, DimensionData OrderDimensions)> PackageDimensions { get; set; }= new();
+
+        /// <summary>
+        /// Clears the dimensions and also drops all package pairs. PackageDimensions gets a new
+        /// empty list, so a list that is also held elsewhere keeps its content.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            this.PackageDimensions = new();
+        }
     }
 }
